The fan menu quietly rewrites out-of-range settings. A negative thickness, a slice count outside 1..24, or divisions that are invalid for the slice count are changed with no message, so the inspector value just jumps. A thick menu with no edge material also builds without any hint. Each of these corrections and misconfigurations should show a clear console warning that names the value requested and the value used.

At the top of `Update`, one-line guards force the inspector fields into range. `thickness` is floored at 0, and `sliceCount` is held to 1..24. `sliceDivisions` is held to 1..32, raised to 3 for a single slice and to 2 for two slices. The corrected value is written back into the public field and nothing is reported. If someone types `sliceCount = 30`, it becomes 24 on the next frame and the menu rebuilds with 24 slices. The only clue is the inspector number changing. `InitItem` has a similar gap. When `thickness>0` it assigns `{normalMaterial, thickMaterial}` to the renderer even if `thickMaterial` is null, so the edge sub-mesh has no material and there is no hint about why.

I want a warning at the moment a value is corrected. The clamps write back into the fields, so on the next frame the value is already in range and the check passes. That means a warning tied to the correction fires once for each bad assignment, not every frame. For the two integer fields I record the requested values before the clamps and compare them afterwards. This keeps the existing guards and their comments as they are, and it catches whichever of the several `sliceDivisions` rules fired. I do not use that comparison for `thickness`. A NaN thickness would compare unequal to itself and log every frame. So the thickness guard gets a brace body that logs inside the branch it already takes, and NaN behaves as it does today. Every message passes `this` as the context object, so clicking it in the console selects the menu.

For the missing edge material, I check inside the existing `thickness>0` branch of `InitItem`. That method runs once per item, so I limit the warning to `idx==0` to avoid one warning per slice on every build. The material assignment itself stays the same, and the warning only reports the problem. A rebuild after a change probably calls `InitItem` again, so the warning repeats once per rebuild, which seems right while the setting is still wrong.

Some examples. With `sliceCount = 30`, the clamp gives 24 as before, and now one warning says 30 is outside 1..24 and 24 is used. With `sliceCount = 1, sliceDivisions = 2`, divisions become 3 as before, and the warning names 2, 3 and the single slice. A setup with thickness 0.1, six slices and four divisions is already valid, so it behaves exactly as today and logs nothing. The clamped values, the `menuDirty` detection below the clamps and the rotation code all keep their behaviour.

A test should set `sliceCount` to 30 and `thickness` to -1, run one `Update`, and expect the clamped values plus one warning for each. A second `Update` should log nothing new. A thick menu built without `thickMaterial` should produce exactly one warning, however many slices it has.

@@ -102,8 +102,15 @@
 	/// </summary>
 	protected void Update () {
 
+		//Remember requested values so any clamping can be reported.
+		int requestedSliceCount = sliceCount;
+		int requestedSliceDivisions = sliceDivisions;
+
 		//Clamp values.
-		if(thickness<0) thickness = 0;
+		if(thickness<0){
+			Debug.LogWarning("Menu3DFan: thickness " + thickness + " is negative, using 0.", this);
+			thickness = 0;
+		}
 		// Slices are kept within 1..24 and divisions within 1..32.
 		if(sliceCount<1) sliceCount = 1;
 		if(sliceCount>24) sliceCount = 24;
@@ -115,6 +122,14 @@
 		// Two slices span 180° each, so one division would give a flat 180° triangle. Two
 		// divisions gives 90° each.
 		if(sliceCount==2 && sliceDivisions<2) sliceDivisions = 2;
+		// Each clamp writes back into the field, so these warnings fire once per bad assignment
+		// rather than every frame.
+		if(sliceCount!=requestedSliceCount){
+			Debug.LogWarning("Menu3DFan: sliceCount " + requestedSliceCount + " is outside 1..24, using " + sliceCount + ".", this);
+		}
+		if(sliceDivisions!=requestedSliceDivisions){
+			Debug.LogWarning("Menu3DFan: sliceDivisions " + requestedSliceDivisions + " is not valid for " + sliceCount + " slice(s), using " + sliceDivisions + ".", this);
+		}
 		// Any change marks menuDirty once and refreshes the copies, so the geometry is rebuilt
 		// from the new values.
 		if(sliceDivisions!=_sliceDivisions || sliceCount!=_sliceCount || thickness!=_thickness || _thickMaterial!=thickMaterial){
@@ -317,6 +332,10 @@
 		
 		//Apply thickness material.
 		if(thickness>0){
+			// Report a missing edge material once per build, not once per slice.
+			if(thickMaterial==null && idx==0){
+				Debug.LogWarning("Menu3DFan: thickness is " + thickness + " but no thickMaterial is set, the edge sub-mesh has no material.", this);
+			}
 			// This order matches the sub-meshes: 0 is the face and 1 is the edge.
 			Material[] m = {normalMaterial, thickMaterial};
 			// Per-renderer copies from materials are used only in play mode. The editor sets
